When several vouchers are selected for copying, the popup offers a period, but the copies still go into the session's current period, and the page reports only the last voucher's outcome. Refusals and failures earlier in the selection go unnoticed.

Copying several vouchers should honour the chosen period and finish with one message naming the vouchers that were copied, refused and failed. One failure must not stop the rest. A number already used within the target type's own numbering scope must be refused. The number box should be unavailable for a multiple selection, since each voucher keeps its own number.

When more than one voucher is selected, btnOkay_Click loops over the selection and passes UXUtilities.Curr_Per to CheckIfVoucherExist, CopyVouchers and CopyVouchersDetail. The handler has a period value from the popup, and the single-voucher side uses it, but this loop never does. The refusal text even says the voucher already exists in the selected period, although the check ran against the session period. So the popup asks a question whose answer is silently dropped.

The second problem is the reporting. Every pass writes to the same lblMessage, so each outcome replaces the one before it. The images are not consistent either: a success hides imgerror, while a refusal shows imgerror and leaves imgsuccess as it was. And when the detail call returns something other than 1 without throwing, nothing is said at all. For an operation that creates accounting documents, the user needs to know exactly which numbers went through.

Take vouchers 11, 12 and 13 with session period 3 and period 5 chosen in the popup, where the target type already has a 12 in period 3. Today 11 is copied into period 3, 12 is refused, and 13 is copied into period 3. The final text is "Vouchers Copied Successfully" with imgerror hidden, so the refusal of 12 has vanished and nothing has reached period 5. If the selection runs 11, 13, 12 instead, only the refusal is left on screen, with both images showing.

Under the new lines the same selection is checked and copied with period 5. If 12 is free there and nothing in the type's numbering scope holds any of the numbers, the message says that 3 vouchers were copied, gives the period title from the popup, and lists 11, 12 and 13. If period 5 already holds a 12, the message has two parts: two copied, 11 and 13, and one not copied, 12. The error image then shows, because not everything went through.

To reach another period I need business-layer calls that accept one. CopyVouchers and CopyVouchersDetail take a single period, so they cannot express a move from 3 to 5. CopySingleVoucher and CopySingleVoucherDetail take the source number, the target number, the session period, the target period and a date. Passing the voucher's own number as both source and target gives what the loop needs, and I avoid asking for new members on IBLVoucher.

I do not want to send every copy through the single-voucher calls, though. They receive _CurrDt, the start date of the chosen period, and probably stamp it on the copy. Someone who leaves the popup at the session period gets the result of CopyVouchers today, and that should not shift. So the helper that copies one voucher compares the target period with Curr_Per: when they match it makes the same two calls with the same arguments as now, and otherwise it uses the single-voucher pair.

Honouring the period opens a gap I have to close at once. Today, copying into the same type always collides with the source voucher, because the check looks in the session period. With another period chosen, that check finds nothing, and a type that numbers by year would get the same number twice in one year. The file already reads VT_INIT_AT_PER_END for scope, where "1" means per period, "0" per year, "3" per date and anything else no scope. I use the same meanings and the matching UXUtilities.CheckIfVoucherExist overloads, in addition to the existing check.

For example, voucher 12 in period 3 belongs to a type whose flag is "0", and the user picks the same type with period 5. The check by period 5 alone returns false, but the check by year finds 12, so it is listed as not copied. That means a batch within one yearly type is refused as a whole, which is right when every voucher must keep its own number. It also makes the session-period case stricter: a number held elsewhere in the year, or anywhere for an unscoped type, is now refused where it used to pass. I accept that, because the numbering rule belongs to the type and not to the period picked.

I considered giving each voucher in a batch a fresh number instead of refusing it. That would change what a multiple copy means, since today it keeps the original numbers and users probably rely on matching them. It would also lean on the popup's automatic numbering, which is written for one voucher at a time. Refusing clearly, with the numbers listed, is the smaller and more predictable step.

Failures need care too. The existence check currently sits outside the try, so an exception there would abandon the rest of the selection after some vouchers may already be copied. I bring the check inside the try, and a caught exception puts the voucher's number and the error text in the failed list while the loop continues. A detail result other than 1 also counts as failed. The header and detail calls stay two separate calls, so a header may remain after a failed detail call, exactly as can happen now; a transaction across them would belong in the business layer.

The message is built once, after the loop, from three lists. Each non-empty list produces one span with a count and the numbers, green for copied and red for the other two. Everything variable in it, including the period title and exception text, goes through HttpUtility.HtmlEncode, in line with how the voucher number is already handled. The success image shows only when nothing was refused or failed; otherwise the error image shows. Hiding mp1 stays tied to a copy attempt that does not throw, so a wholly refused batch does not call Hide, as now.

The number box misleads in the same situation. With the flag at "0", btn_copy_Click prefills it from SelectedValues and enables it, even for several vouchers, although the loop never reads it. I restrict both that place and ddlVchr_typ_OnSelectedIndexChanged to a selection of at most one, mirroring the Count > 1 test that picks the branch. The ViewState flags are still stored as before, and the single-voucher copy keeps its own lines.

I do not rebind the voucher list after a batch. The single path does so because a new number can appear in the same type and period, but a batch that keeps its numbers is refused there, so the listed rows should not change. Rebinding would probably only clear the user's selection. The type row is read once before the loop, so the scope lookup does not repeat for each voucher.

Tests should pin down the period first: with 5 chosen and 3 in the session, the existence check and both copy calls must receive 5 as the target, and with 3 chosen, CopyVouchers and CopyVouchersDetail must still be the ones called. Then a mixed batch with one success, one refusal and one exception must name all three, whatever their order. A yearly type must refuse a number used in another period of the year, and a per-period type must allow it. Finally, the box must be disabled for two selected vouchers and editable for one when the flag is "0".

@@ -3,12 +3,14 @@
  * company, year, period and site in grd_Vchrs, and copies selected vouchers into a target voucher
  * type through the mp1 modal popup. Page_Load selects the first type and calls BindVoucherGrid.
  * btn_copy_Click fills the popup's company, period and target-type lists and records the
- * autonumber flag in ViewState. btnOkay_Click copies each selected voucher under its own number,
- * or copies a single voucher under a number built by CreateVoucherNumber_Copy and ValidateVoucher.
+ * autonumber flag in ViewState. btnOkay_Click copies several selected vouchers into the chosen
+ * period under their own numbers and reports the outcome of each, or copies a single voucher under
+ * a number built by CreateVoucherNumber_Copy and ValidateVoucher.
  * State carries across postbacks only through the Vchr_code hidden field, ViewState, Session and
  * control state, because the instance fields are rebuilt on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,7 +43,8 @@
         string CurrDt;
         /// <summary>
         /// Start date of the chosen period. btnOkay_Click assigns it before it calls
-        /// CreateVoucherNumber_Copy and the single-copy methods, which read it in the same request.
+        /// CreateVoucherNumber_Copy, IsNumberUsedInScope and the copy methods, which read it in the
+        /// same request.
         /// </summary>
         DateTime _CurrDt;
         int ii_systm = 0;
@@ -142,7 +145,8 @@
         /// <summary>
         /// Re-queries the autonumber flag for the newly chosen target type and stores it under
         /// Vchrno_copy, the key CreateVoucherNumber_Copy reads. "0" enables the number box for a
-        /// hand-typed number. Any other value disables it. The box is cleared in both cases.
+        /// hand-typed number, unless several vouchers are selected, because each of those keeps its
+        /// own number. Otherwise the box is disabled. It is cleared in both cases.
         /// </summary>
         protected void ddlVchr_typ_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -153,7 +157,7 @@
             string VoucherNo_Copy = day.autonumber(this.ddlVchr_typ.SelectedValue, UXUtilities.CompanyCode, UXUtilities.SiteCode).ID;
             this.ViewState["Vchrno_copy"] = VoucherNo_Copy;
            
-            if (VoucherNo_Copy == "0")
+            if (VoucherNo_Copy == "0" && this.grd_Vchrs.SelectedItems.Count <= 1)
             {
                 txt_vchrnumb.Enabled = true;
                 txt_vchrnumb.Text = "";
@@ -317,13 +321,13 @@
                 this.BindVchrTypCmbobx();
 
                 IDBVoucherEntry day = new VoucherEntry();
-                // The flag is stored under both keys. "0" prefills the number box with the
-                // selected voucher's VM_NO and lets the user edit it. Any other value disables the
-                // box.
+                // The flag is stored under both keys. With one voucher selected, "0" prefills the
+                // number box with its VM_NO and lets the user edit it. Any other value, or a
+                // multiple selection, disables the box.
                 autono = day.autonumber(this.Vchr_code.Value, UXUtilities.CompanyCode, UXUtilities.SiteCode).ID;
                 this.ViewState["autono"] = autono;
                 this.ViewState["Vchrno_copy"] = autono;
-                if (autono == "0")
+                if (autono == "0" && this.grd_Vchrs.SelectedItems.Count <= 1)
                 {
                     txt_vchrnumb.Text = this.grd_Vchrs.SelectedValues["VM_NO"].ToString();
                     txt_vchrnumb.Enabled = true;
@@ -348,7 +352,8 @@
         }
         /// <summary>
         /// Runs the copy when the popup is confirmed. Periods are reloaded and normalised the same
-        /// way as in btn_copy_Click so their rows line up with ddl_Period's items.
+        /// way as in btn_copy_Click so their rows line up with ddl_Period's items. Both the single
+        /// and the multiple copy go into the period chosen there.
         /// </summary>
         protected void btnOkay_Click(object sender, EventArgs e)
         {
@@ -388,53 +393,49 @@
             else
             {
                 // With more than one voucher selected, each is copied into the target type under
-                // its own VM_NO, with the session's current period. A voucher that already exists
-                // there is skipped with a message, and the loop goes on. Because the label is
-                // overwritten on each pass, it ends up showing the outcome for the last voucher.
+                // its own VM_NO, in the period chosen in the popup. A voucher that is refused or
+                // fails is noted and the loop goes on. ShowBatchResult reports them all at the end.
                 if (this.grd_Vchrs.SelectedItems.Count > 1)
                 {
+                    int toPeriod = Convert.ToInt32(period);
+                    DataSet dsType = (DataSet)UXUtilities.GetVoucherTypeByCode(vchr).GetMaster();
+                    string numberScope = dsType.Tables[0].Rows[0]["VT_INIT_AT_PER_END"].ToString();
+                    List<string> copied = new List<string>();
+                    List<string> refused = new List<string>();
+                    List<string> failed = new List<string>();
+
                     foreach (GridDataItem row in this.grd_Vchrs.SelectedItems)
                     {
                         string selected = row["VM_NO"].Text.ToString();
-                        bool value = Bvl.CheckIfVoucherExist(fromVchr, vchr, selected, UXUtilities.CompanyCode, UXUtilities.Curr_Year, UXUtilities.Curr_Per, UXUtilities.SiteCode);
-                        if (!value)
-                        {
-                            try
+                        try
+                        {
+                            if (Bvl.CheckIfVoucherExist(fromVchr, vchr, selected, UXUtilities.CompanyCode, UXUtilities.Curr_Year, toPeriod, UXUtilities.SiteCode)
+                                || this.IsNumberUsedInScope(vchr, numberScope, selected, toPeriod))
                             {
-                                // The header copy runs first and the detail copy second for the
-                                // same voucher number. Only the detail call's result decides
-                                // whether the success message is shown.
-                                int getPropertyIndex = Bvl.CopyVouchers(fromVchr, vchr, selected, UXUtilities.CompanyCode, UXUtilities.Curr_Year, UXUtilities.Curr_Per, UXUtilities.SiteCode, posted, verified);
-                                int getPropertyIndexs = Bvl.CopyVouchersDetail(fromVchr, vchr, selected, UXUtilities.CompanyCode, UXUtilities.Curr_Year, UXUtilities.Curr_Per, UXUtilities.SiteCode, posted, verified);
-                                // The popup is closed after each copy attempt that does not throw,
-                                // whatever the returned result.
-                                this.mp1.Hide();
-                                if (getPropertyIndexs == 1)
-                                {
-                                    Utilities.SetMessage(this.lblMessage, " <span style='color:green'> Vouchers Copied Successfully</span>", MessageType.Success);
-                                    this.lblMessage.Visible = true;
-                                    this.imgsuccess.Visible = true;
-                                    this.imgerror.Visible = false;
-                                }
+                                refused.Add(selected);
+                                continue;
                             }
-                            catch (Exception err)
+
+                            bool isCopied = this.CopyBatchVoucher(Bvl, fromVchr, vchr, selected, toPeriod, posted, verified);
+                            // The popup is closed after each copy attempt that does not throw,
+                            // whatever the returned result.
+                            this.mp1.Hide();
+                            if (isCopied)
                             {
-                                Utilities.SetMessage(this.lblMessage, err.Message, MessageType.Success);
-                                this.lblMessage.Visible = true;
-                                this.imgerror.Visible = true;
+                                copied.Add(selected);
                             }
-
-                        }
-                        else
-                        {
-                            // The voucher number is HTML-encoded because the message is rendered
-                            // as HTML.
-                            Utilities.SetMessage(this.lblMessage, "<span style='color:green'> You Cannot Copy Voucher    " + HttpUtility.HtmlEncode(selected) + "  Already Exist In Selected Period Select Unique Voucher No </span>", MessageType.Success);
-                            this.lblMessage.Visible = true;
-                            this.imgerror.Visible = true;
-
-                        }
-                    }
+                            else
+                            {
+                                failed.Add(selected);
+                            }
+                        }
+                        catch (Exception err)
+                        {
+                            failed.Add(selected + " (" + err.Message + ")");
+                        }
+                    }
+
+                    this.ShowBatchResult(per, copied, refused, failed);
                 }
                 else
                 {
@@ -503,6 +504,65 @@
         }
 
         /// <summary>
+        /// Copies one voucher of a multiple selection under its own number, header first and detail
+        /// second. CopyVouchers knows only one period, so it serves the session period, and any
+        /// other period goes through the single-copy methods with _CurrDt as its start date. Only
+        /// the detail call's result decides whether the voucher counts as copied.
+        /// </summary>
+        private bool CopyBatchVoucher(IBLVoucher Bvl, string fromVchr, string vchr, string vchrNo, int toPeriod, string posted, string verified)
+        {
+            int detailResult = 0;
+            if (toPeriod == UXUtilities.Curr_Per)
+            {
+                Bvl.CopyVouchers(fromVchr, vchr, vchrNo, UXUtilities.CompanyCode, UXUtilities.Curr_Year, UXUtilities.Curr_Per, UXUtilities.SiteCode, posted, verified);
+                detailResult = Bvl.CopyVouchersDetail(fromVchr, vchr, vchrNo, UXUtilities.CompanyCode, UXUtilities.Curr_Year, UXUtilities.Curr_Per, UXUtilities.SiteCode, posted, verified);
+            }
+            else
+            {
+                Bvl.CopySingleVoucher(fromVchr, vchr, vchrNo, vchrNo, UXUtilities.CompanyCode, UXUtilities.Curr_Year, UXUtilities.Curr_Per, toPeriod, _CurrDt, UXUtilities.SiteCode, posted, verified);
+                detailResult = Bvl.CopySingleVoucherDetail(fromVchr, vchr, vchrNo, vchrNo, UXUtilities.CompanyCode, UXUtilities.Curr_Year, UXUtilities.Curr_Per, toPeriod, _CurrDt, UXUtilities.SiteCode, posted, verified);
+            }
+            return detailResult == 1;
+        }
+
+        /// <summary>
+        /// Shows one message for a multiple copy, with a line for each outcome that occurred. The
+        /// success image appears only when every selected voucher was copied.
+        /// </summary>
+        private void ShowBatchResult(string periodTitle, List<string> copied, List<string> refused, List<string> failed)
+        {
+            List<string> lines = new List<string>();
+            if (copied.Count > 0)
+            {
+                lines.Add(this.FormatBatchLine("green", "Voucher(s) Copied To " + periodTitle, copied));
+            }
+            if (refused.Count > 0)
+            {
+                lines.Add(this.FormatBatchLine("red", "Voucher(s) Not Copied, Voucher No Already Exist In Target Voucher Type", refused));
+            }
+            if (failed.Count > 0)
+            {
+                lines.Add(this.FormatBatchLine("red", "Voucher(s) Failed To Copy", failed));
+            }
+
+            bool allCopied = refused.Count == 0 && failed.Count == 0;
+            Utilities.SetMessage(this.lblMessage, string.Join("<br />", lines.ToArray()), MessageType.Success);
+            this.lblMessage.Visible = true;
+            this.imgsuccess.Visible = allCopied;
+            this.imgerror.Visible = !allCopied;
+        }
+
+        /// <summary>
+        /// Builds one line of the result. The text is HTML-encoded because the message is rendered
+        /// as HTML.
+        /// </summary>
+        private string FormatBatchLine(string color, string text, List<string> vouchers)
+        {
+            string line = vouchers.Count.ToString() + " " + text + ": " + string.Join(", ", vouchers.ToArray());
+            return "<span style='color:" + color + "'> " + HttpUtility.HtmlEncode(line) + " </span>";
+        }
+
+        /// <summary>
         /// Builds the number for a single copied voucher. The ViewState flag Vchrno_copy chooses
         /// the mode: "1" derives the number from the highest existing one, and "0" takes the typed
         /// number after an existence check. The target type's VT_INIT_AT_PER_END sets the scope:
@@ -667,6 +727,29 @@
         }
 
         /// <summary>
+        /// Tells whether a number is already used in the target type within the scope given by its
+        /// VT_INIT_AT_PER_END: "1" per period, "0" per year, "3" per date, and anything else with
+        /// no scope.
+        /// </summary>
+        private bool IsNumberUsedInScope(string vchrType, string numberScope, string vchrNo, int toPeriod)
+        {
+            if (numberScope == "1")
+            {
+                return UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, vchrType, UXUtilities.Curr_Year, toPeriod, vchrNo);
+            }
+            if (numberScope == "0")
+            {
+                return UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, vchrType, UXUtilities.Curr_Year, vchrNo);
+            }
+            if (numberScope == "3")
+            {
+                DateTime? voucherDate = _CurrDt;
+                return UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, vchrType, UXUtilities.Curr_Year, toPeriod, voucherDate, vchrNo);
+            }
+            return UXUtilities.CheckIfVoucherExist(UXUtilities.CompanyCode, vchrType, vchrNo);
+        }
+
+        /// <summary>
         /// Turns the highest existing voucher number into the number to use. When the target type's
         /// VT_AUTO_NO is "0" the value is returned unchanged, and otherwise it is incremented. Both
         /// paths go through Convert.ToInt32, so leading zeros are dropped: "000041" with VT_AUTO_NO
